In the friend request list, a row's accept and deny buttons stay live after one is pressed. A player can therefore tap twice, or tap accept and then deny, and send several answers to the same request. Once an answer goes out, both buttons should be unavailable for about five seconds, then usable again so a lost answer can be retried. Filling the row again should also make them usable.

Today both OnAccept and OnDeny check only that m_OID is greater than 0 and then send "C2S_InviteAck" for that OID. Nothing in either method records that an answer has already gone out, and m_OID stays as it was after the send. Every press on a filled row is therefore a fresh request. The trouble is worst when the two presses disagree, because accept and deny are opposite answers to one invitation and the server has to sort out which of them counts. It also leaves the player with no sign that the first press did anything.

I want the row itself to hold the lock, since the row owns both buttons and the OID. The check on m_OID moves into BeginAnswer, which returns false for an OID of 0 and otherwise disables both buttons, schedules their release and returns true. OnAccept and OnDeny both use it as their condition, so one press locks the pair and not just the button that was hit. I use isEnabled on the UIButton because a disabled button ignores clicks and also switches to its disabled look, which gives the player the missing feedback.

The tempting alternative is to release the buttons when the reply arrives. A reply that never comes, or a refusal that the waiting code probably does not recognise, would then leave the row dead. A reply may also arrive after the row has been destroyed. A fixed delay of 5 seconds through Invoke avoids both problems: Unity drops the pending call along with the component, and the reply handling needs no change. Clearing m_OID after the first press would also block repeats, but it would take away the retry that players have today. Invoke follows scaled time, so a paused time scale would stretch the lock; that seems acceptable for a menu list.

Take a row with OID 42 where the player presses accept and, one second later, deny. Under the present lines two requests go out for 42. With the change the first press sends one request and the second does nothing, while a press six seconds after the first goes out as a retry. With an OID of 0 neither version sends anything, and the new one leaves the buttons enabled as well.

SetFriendInfo releases the lock before it looks at its argument, so a row reused for another request never inherits the old wait, and the pending Invoke is cancelled so that it cannot cut a later lock short. The request window creates a row and fills it straight away, so for a new row this call simply finds the buttons free. A test should pin down that one press disables both buttons, that they return after the delay, that refilling during the wait frees them at once, and that an OID of 0 neither sends nor locks.

@@ -51,10 +51,12 @@
     #region Public Functions
     /// <summary>
     /// A null request sets the OID to 0, which turns both buttons into no-ops, and the labels and
-    /// icon keep whatever they showed before.
+    /// icon keep whatever they showed before. Any call makes both buttons pressable again.
     /// </summary>
     public void SetFriendInfo(Friend _info)
     {
+        ReleaseAnswerButtons();
+
         if (_info == null)
         {
             m_OID = 0;
@@ -82,9 +84,39 @@
     #endregion
 
     #region Private Functions
+    // Both buttons stay locked this long after an answer, then open again to allow a retry.
+    private const float ANSWER_LOCK_SECONDS = 5f;
+
+    /// <summary>
+    /// Locks both buttons for the answer about to be sent. Returns false if there is no request.
+    /// </summary>
+    private bool BeginAnswer()
+    {
+        if (m_OID == 0)
+            return false;
+
+        SetAnswerButtonsEnabled(false);
+        Invoke("ReleaseAnswerButtons", ANSWER_LOCK_SECONDS);
+        return true;
+    }
+
+    private void ReleaseAnswerButtons()
+    {
+        CancelInvoke("ReleaseAnswerButtons");
+        SetAnswerButtonsEnabled(true);
+    }
+
+    private void SetAnswerButtonsEnabled(bool _enabled)
+    {
+        if (uiBtnAccept != null)
+            uiBtnAccept.isEnabled = _enabled;
+        if (uiBtnDeny != null)
+            uiBtnDeny.isEnabled = _enabled;
+    }
+
     private void OnAccept()
     {
-        if (m_OID > 0)
+        if (BeginAnswer())
             NHNet.Request(
                 "C2S_InviteAck",
                 m_OID,
@@ -102,7 +134,7 @@
 
     private void OnDeny()
     {
-        if (m_OID > 0)
+        if (BeginAnswer())
             NHNet.Request(
                 "C2S_InviteAck",
                 m_OID,
